On the loan extension slip, the total in the history row is too low when a payment record carries a bill loss charge. The single-row receipt counts that charge for the same kind of record. The extension row's total should include it, and the row should mark that such a charge is part of the total, as it already does for bill money. Receipt figures must not change.

The two layouts add up a payment record differently. The receipt layout sums PaymentInterestAmount, PaymentLossAmount, BillMoney, BillMoneyLoss and PaymentAmount. The extension row starts from interest, loss and BillMoney only, then adds PaymentAmount when HistoryType is "延長". BillMoneyLoss never reaches that total. Nothing else in the row hints at it either: the ▲ after the interest figure depends on BillMoney alone, and the loss column shows only PaymentLossAmount. A customer holding the slip therefore sees a total smaller than the charges on the record.

Take a "延長" record with interest 3000, no payment loss, BillMoney 0, BillMoneyLoss 500 and a payment of 10000. Today the extension row totals 13000 and the interest carries no mark, while the receipt sum for the same values is 13500. With the change the row totals 13500 and the interest figure ends in ▲. A record with interest 3000, BillMoney 200, everything else zero and another history type gives 3200 with the mark both before and after, so slips without a bill loss keep their present figures.

Adding the missing term to the extension sum would be enough for the number, but the two sums drifted apart because each layout spells out its own list of charges. I would rather have one small helper, getChargeAmount, return the four charges and let both layouts call it. PaymentAmount stays out of the helper on purpose, because the layouts really do treat it differently: the receipt always adds it, and the extension row adds it only for "延長". I leave that rule alone, since nothing here suggests it is a mistake.

The mark needs the same care as the total. The extension row has no column for bill charges, so correcting only the sum would leave a total that the printed columns do not explain. I test BillMoney and BillMoneyLoss separately and join them with an or, instead of testing whether their sum is positive. That way every record marked today stays marked, even if the other value were ever negative. I considered folding the bill loss into the loss column, but that column means PaymentLossAmount, and the receipt also keeps the two apart by showing BillMoney and BillMoneyLoss combined as their own figure. The receipt's own interest mark can stay as it is for the same reason: the combined amount is already printed there.

The program builds this report with both values of isExtend, and the constructor signature is untouched, so callers need no change. A test should build the extension layout with a positive BillMoneyLoss and zero BillMoney, then check the text of lblTotalAmount and the trailing ▲ on lblInterestAmount. It should also cover a record with BillMoney only, one with neither charge, and one that is not "延長", where PaymentAmount must still stay out of the total. For the receipt layout, one record with all five amounts set is enough to pin the total as the same sum as today.

@@ -115,13 +115,15 @@
                     this.detailBand.Controls.Add(firstEE);
                     this.detailBand.Controls.Add(firstAA);
                 }
-                // The interest figure gains a trailing ▲ when BillMoney is positive, and the loss
-                // column stays blank unless the loss is positive.
-                string interestText = Tools.NumberToStringFormat(history.PaymentInterestAmount, 0, true) + ((history.BillMoney > 0M) ? "▲" : "");
+                // This row has no column for BillMoney or BillMoneyLoss, so the interest figure
+                // gains a trailing ▲ when either is positive. The loss column stays blank unless
+                // PaymentLossAmount is positive.
+                bool hasBillCharge = (history.BillMoney > 0M) || (history.BillMoneyLoss > 0M);
+                string interestText = Tools.NumberToStringFormat(history.PaymentInterestAmount, 0, true) + (hasBillCharge ? "▲" : "");
                 string lossText = (history.PaymentLossAmount > 0M) ? Tools.NumberToStringFormat(history.PaymentLossAmount, 0, true) : "";
-                // The row total adds interest, loss and BillMoney; only records whose HistoryType
-                // equals "延長" also add PaymentAmount.
-                decimal totalAmount = (history.PaymentInterestAmount + history.PaymentLossAmount) + history.BillMoney;
+                // The row total starts from all charges on the record; only records whose
+                // HistoryType equals "延長" also add PaymentAmount.
+                decimal totalAmount = getChargeAmount(history);
                 if (history.HistoryType == "延長")
                 {
                     totalAmount += history.PaymentAmount;
@@ -162,7 +164,7 @@
                 // while the grand total sums all five amounts including PaymentAmount.
                 decimal totalLoss = history.BillMoney + history.BillMoneyLoss;
                 string totalLossText = (totalLoss > 0M) ? Tools.NumberToStringFormat(totalLoss, 0, true) : "";
-                string totalAmountText = Tools.NumberToStringFormat(history.PaymentInterestAmount + history.PaymentLossAmount + history.BillMoney + history.BillMoneyLoss + history.PaymentAmount, 0, true);
+                string totalAmountText = Tools.NumberToStringFormat(getChargeAmount(history) + history.PaymentAmount, 0, true);
                 // startPosition is raised by 150 first: the receipt block starts there, and
                 // getTopPosition puts the bordered row 40 + 180 above it, so an input of 1000
                 // places the row at 930 and the receipt at 1150.
@@ -242,6 +244,16 @@
         }
 
         /// <summary>
+        /// Sums the charges of one record: interest, payment loss, BillMoney and BillMoneyLoss.
+        /// PaymentAmount is left out because the two layouts add it under different conditions.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private decimal getChargeAmount(PaymentHistory history)
+        {
+            return history.PaymentInterestAmount + history.PaymentLossAmount + history.BillMoney + history.BillMoneyLoss;
+        }
+
+        /// <summary>
         /// Creates a borderless, transparent label with bold 9.75 point text and zero padding at
         /// location (x, y) with size (width, height). Callers add it to a band and read SizeF.Width
         /// or SizeF.Height to place the next label.
